In the endings, tapping Next again while a text or picture fade is still running makes the scene flicker. Next unlocks after 0.8 s, but each fade takes about 1.8 s. A second tap therefore starts another fade on the same tween while the first is still waiting. The skipped line or sprite flashes in, and the new one then snaps to invisible. A later change should take over cleanly from an earlier one still in progress, starting from wherever the fade has got to. An uninterrupted step should look and time exactly as it does now.

Today `fadeInImageChange` and `fadeInTextChange` each start a fresh coroutine and keep no handle to it. Each coroutine runs in two phases. First it sets its tween's `from` to 1 and `to` to 0, resets it and fades out over 1 s. Then it swaps the sprite or label text and fades from 0 to 1 over 0.8 s. Every ending calls these helpers straight from a tap in `nextText`. The only thing keeping taps apart is `BtnScaling`, which locks Next for 0.8 s. A player who taps again in the gap between 0.8 s and 1.8 s gets two coroutines driving the same `TweenAlpha`.

Here is what that gives for the text, with taps at 0 and 0.9 s. At 0.9 s the second coroutine forces `from = 1` and resets, so the nearly faded old line jumps back to full alpha. At 1.0 s the first coroutine wakes and writes line N. It sets `from = 0` and resets, which cuts the second fade short, and line N fades in. At 1.9 s the second coroutine writes line N+1 and resets from 0 again. Line N, at full alpha, drops to invisible in a single frame and then fades back in as the new line. The picture behaves the same way. In the first ending, taps 3 and 4 both change the picture, so ED05 can flash for most of a second before ED07 cuts over it.

The cause is twofold. Nothing stops an older fade when a newer one begins, and the fade-out always starts from a hard-coded 1, whatever the widget's alpha really is. I want to fix both in the base class so that all three endings benefit. `StoryPreED` also goes through these helpers, so it probably benefits as well.

I keep one `IEnumerator` per target in `StoryED`, one for the picture and one for the text. `StoryED3` already declares `IEnumerator` fields for coroutines, so this matches the file. Each helper stops the stored coroutine if there is one, stores the new enumerator and starts it. `StopCoroutine` with an enumerator that has already finished does nothing, so I don't need to clear the field at the end of the coroutine. The fade-out then starts from the widget's current alpha, `uisImg.alpha` or `uilText.alpha`, instead of 1. This removes the jump when a fade is interrupted half way.

The code itself suggests another option: lengthen the `BtnScaling` lock to cover the full 1.8 s. I reject it. It would slow every tap in every ending, and the greyed button would stay dark much longer. It also would not cover the timed finales, which call `nextText` from their own coroutines. The two fades per target are also independent. A step that only changes text must not cancel a picture fade, so separate handles are the right granularity.

For an uninterrupted step nothing visible changes. The widget rests at alpha 1, so `from` is still 1, and the durations stay at 1.0 s and 0.8 s. With the same taps at 0 and 0.9 s, the new code stops the first coroutine during its wait, with the label at about alpha 0.1. The second fade runs from 0.1 to 0 and writes line N+1 at 1.9 s, which is fully visible by 2.7 s. Line N is never written. It is superseded, which is what the player asked for by tapping. If the interruption comes during the fade-in phase, the old content is partly visible. The new fade starts from that partial alpha, so nothing snaps.

There are edge cases to check. The timed finales space their steps 2.5 s and 3 s apart, longer than a full fade, so nothing is ever stopped there and the documented timings still hold. `StoryED2` step 16 hides `goImg` 3 s after step 15's picture fade began, and that fade has already finished. The image fade-in phase still enables the tween before resetting it, unlike the text fade. That works, so I leave it alone. I also correct the doc comments on both coroutines, which claim the fade starts at alpha 1 and that a change always takes 1.8 s.

A test should tap twice within one fade window. It should check that the label ends on the second line, that the intermediate line is never assigned, and that alpha never rises during the fade-out. A second test should confirm that a single tap still fades out over 1 s and in over 0.8 s.

@@ -108,6 +108,12 @@
     protected int iTapNo;
     protected GameMng gcGm;
     protected PPMng gcPP;
+    /// <summary>
+    /// The picture and text fades that are running or last ran. A newer change stops the older
+    /// one, so two coroutines never drive the same tween at once.
+    /// </summary>
+    IEnumerator imgFadeCoroutine;
+    IEnumerator textFadeCoroutine;
     // Use this for initialization
     void Awake() { getObj(); }
 
@@ -165,15 +171,21 @@
     }
 
     protected void fadeInImageChange(string spriteName){
-        StartCoroutine(waitForfadeInImageChange(spriteName));
-    }
-    /// <summary>
-    /// Cross-fades the picture from alpha 1 to 0 over 1 s and swaps the sprite while it is
-    /// invisible. It then fades from 0 to 1 over 0.8 s, so a change takes about 1.8 s.
+        if (imgFadeCoroutine != null){
+            StopCoroutine(imgFadeCoroutine);
+        }
+        imgFadeCoroutine = waitForfadeInImageChange(spriteName);
+        StartCoroutine(imgFadeCoroutine);
+    }
+    /// <summary>
+    /// Cross-fades the picture from its current alpha (1 at rest) to 0 over 1 s and swaps the
+    /// sprite while it is invisible. It then fades from 0 to 1 over 0.8 s, so a change takes about
+    /// 1.8 s. A change made before the last one finished stops it where it is and fades on from
+    /// there.
     /// </summary>
     IEnumerator waitForfadeInImageChange(string spriteName){
         
-        twaImg.from = 1;
+        twaImg.from = uisImg.alpha;
         twaImg.to = 0;
         twaImg.duration = 1.0f;
         twaImg.ResetToBeginning();
@@ -188,15 +200,19 @@
     }
 
     protected void fadeInTextChange(string changeText){
-        StartCoroutine(waitForfadeInTextChange(changeText));
-    }
-    /// <summary>
-    /// Same two-phase fade, applied to the label. Steps that change both start the two fades
-    /// together, so they stay in step.
+        if (textFadeCoroutine != null){
+            StopCoroutine(textFadeCoroutine);
+        }
+        textFadeCoroutine = waitForfadeInTextChange(changeText);
+        StartCoroutine(textFadeCoroutine);
+    }
+    /// <summary>
+    /// Same two-phase fade, applied to the label, and a newer change replaces an unfinished one in
+    /// the same way. Steps that change both start the two fades together, so they stay in step.
     /// </summary>
     IEnumerator waitForfadeInTextChange(string changeText){
         
-        twaText.from = 1;
+        twaText.from = uilText.alpha;
         twaText.to = 0;
         twaText.duration = 1.0f;
         twaText.ResetToBeginning();
